The exchange panel decides separately, in each step, which widgets and settings belong to the item exchange and which to the money shop. Creating the list, refreshing it, setting up plates, starting the view and going back each branch on the view type again, so one missed branch can pair the shop with the item view's list, label, tutorial or back destination. We want those choices stated once per view and used everywhere in these steps. Both views, and a panel with no recognised view type, must behave exactly as they do today.

The panel serves two views from one class, and the difference between them is mostly a matter of which object to use. The shop uses _wrapScrollManagerMoney, _scrollViewMoney and _notExchangeLabelMoney, while the item view uses _wrapScrollManager, _scrollView and _notExchangeLabel. Each view also has its own tutorial pair and its own place to return to. None of these can vary while the panel is open, as far as these steps are concerned, because they all follow from _currentViewType.

Yet the present code works the pairing out again each time. There is a switch on _currentViewType where the list is created, another where it is recreated, another at the start of the view, another for the back destination and another in InitPlate. That is five places that have to agree with each other, and nothing in the code ties them together. If someone changes the shop branch in four of them, the fifth still compiles and quietly uses the wrong object.

The refresh step shows the cost best. Its shop and item branches make the same RecreateScrollView call with the same arguments and the same test on _exchangeInfoList.Count for the empty label. Only the receiver and the label differ, plus the shop's extra call to UpdateFilterText. A change to how the list is refreshed therefore has to be made twice, and the reader has to compare the branches to learn that they are otherwise equal.

I want one description of the active view, filled once when the view type is settled. A small private nested class, ViewSetting, fits this: it holds the scroll manager, the scroll view, the empty label, the two tutorial ids and the back view id. CreateViewSetting fills it from the view type, and the steps read from _viewSetting instead of branching.

The alternative that the code suggests is a set of small getters, each with its own switch. That would remove duplication inside the refresh step, but it would keep one switch per property, so the facts about the shop would still be spread out. Splitting the panel into two subclasses goes too far the other way: the serialized fields sit on one component, and dividing them would probably mean touching the scene or prefab. A plain holder changes only this class.

The moment of filling matters. The setting has to exist before the list is created, because CreateList receives InitPlate, and InitPlate needs the scroll view. I build it right after the switch that assigns the view type. At that point the type is final for this opening, and the sequence of title, label and tab setup above it stays as it is.

The None view type needs care, because it is not uniform today. List creation and list refresh do nothing for None, but the start of the view takes _wrapScrollManager as its target, and the back destination falls back to Item_Top. A careless merge would either start creating an item list for None or leave the target null. So the setting gets _wrapScrollManager before its switch, and the class defaults give None for both tutorial ids and Item_Top for the destination. Creation and refresh keep an explicit check that the view type is not None.

That check also preserves a less obvious detail. With None, the refresh step today never uses its callback, since the call that receives it sits inside the view branches. I do not want to begin invoking it there, because whatever waits on it would then go ahead for a view that has no list. With the guard around RecreateScrollView, the callback remains unused in that case.

Take the shop with an empty list, so _exchangeInfoList.Count is 0. Under the present lines the shop branch calls _wrapScrollManagerMoney.RecreateScrollView(0, true, callback, false), sets _notExchangeLabelMoney active because 0 <= 0 holds, and then updates the filter text. Under the new lines, ScrollManager is _wrapScrollManagerMoney and EmptyLabel is _notExchangeLabelMoney, so the same calls happen with the same values and in the same order.

Now take the item view with three entries. Today _wrapScrollManager is recreated with 3 and _notExchangeLabel is hidden, because 3 <= 0 is false, and the filter text is left alone. The new lines do the same: the shared part runs on the item objects, and the shop check skips UpdateFilterText. Pressing back leads to ChangeView with Item_Top, as now, and the shop still goes to Shop_Top.

Two shop-only actions stay as explicit checks on the view type: setting up the switch button and updating the filter text. I considered turning them into flags on the setting, but each has a single use and is about the tabs and filter of the shop, not about picking an object. InitSwitchButton must still run after the list has been built, as the comment there says, and it still follows CreateList directly.

InitPlate becomes a single Init call that passes _currentViewType and the scroll view from the setting. Its old switch skipped Init for None; the new call has no such check, but the function is only handed over by the CreateList call that None never reaches, so nothing should change there. At the start of the view I keep the local names and only change where their values come from, since the later part of that method probably goes on using them.

Nothing outside the class should notice. The holder, its field and its factory are private, and no public member changes its signature. I know that the plate class takes ExchangePanel.ExchangeInfo in its SetItemData, and that type is not touched. No serialized field is renamed either, so the references assigned in the editor should remain valid.

A test, or a careful manual pass, should pin down the pairing for each view type. For the shop that means the money list, money scroll view, money label, MoneyShop tutorial and Shop_Top; for the item view, the item counterparts with the ItemExchange tutorial and Item_Top. For None it should confirm that no list is created or recreated and that the back destination is Item_Top. An empty and a non-empty list in each view cover the label, and opening the shop should also confirm that the switch button is still set up and the filter text still updated.

@@ -75,6 +75,24 @@
 
 		// ビューのタイプ
 		private ExchangeDefine.eViewType _currentViewType = ExchangeDefine.eViewType.None;
+
+		/// <summary>
+		/// What differs between the item view and the shop view; the defaults are those of a None
+		/// view.
+		/// </summary>
+		private class ViewSetting
+		{
+			public WrapScrollManager ScrollManager;
+			public UIScrollView ScrollView;
+			public UILabel EmptyLabel;
+			public TutorialDefine.eTutorialHelp TutorialHelpType = TutorialDefine.eTutorialHelp.None;
+			public TutorialTextureView.TutorialId TutorialId = TutorialTextureView.TutorialId.None;
+			public StageSceneDefine.eViewId BackViewId = StageSceneDefine.eViewId.Item_Top;
+		}
+
+		// 現在のビューの部品と設定
+		private ViewSetting _viewSetting = null;
+
 		/// <summary>
 		/// Only the shop case of SetCurrentType restores this from TempData; the item view starts
 		/// with All.
@@ -177,6 +195,38 @@
 				_currentTabType = ExchangeDefine.eTabId.Limited;
 				break;
 			}
+
+			// Built once the view type is settled; the list and its plates read it from here on.
+			_viewSetting = CreateViewSetting(_currentViewType);
+		}
+
+		/// <summary>
+		/// ビューのタイプに応じた部品と設定の作成
+		/// </summary>
+		private ViewSetting CreateViewSetting(ExchangeDefine.eViewType viewType)
+		{
+			ViewSetting setting = new ViewSetting();
+			// The item list is also the one that a None view type keeps.
+			setting.ScrollManager = _wrapScrollManager;
+
+			switch(viewType)
+			{
+				case ExchangeDefine.eViewType.Shop:
+					setting.ScrollManager = _wrapScrollManagerMoney;
+					setting.ScrollView = _scrollViewMoney;
+					setting.EmptyLabel = _notExchangeLabelMoney;
+					setting.TutorialHelpType = TutorialDefine.eTutorialHelp.MoneyShop;
+					setting.TutorialId = TutorialTextureView.TutorialId.MoneyShop;
+					setting.BackViewId = StageSceneDefine.eViewId.Shop_Top;
+					break;
+				case ExchangeDefine.eViewType.Item:
+					setting.ScrollView = _scrollView;
+					setting.EmptyLabel = _notExchangeLabel;
+					setting.TutorialHelpType = TutorialDefine.eTutorialHelp.ItemExchange;
+					setting.TutorialId = TutorialTextureView.TutorialId.ItemExchange;
+					break;
+			}
+			return setting;
 		}
 		
 		private void InitSwitchButton()
@@ -312,23 +362,17 @@
 			_exchangeInfoList = ExchangeInfoList();
 			
 			// ラップスクロール初期化
-			switch(_currentViewType)
-			{
-				case ExchangeDefine.eViewType.None:
-					break;
-				case ExchangeDefine.eViewType.Shop:
-					// The list is created with zero plates; the real count is set later by
-					// ResetScrollView, once the request and the preload finish.
-					_wrapScrollManagerMoney.CreateList(0, InitPlate, SetPlateData);
-					// Must run after the list is built above, because it reads
-					// _exchangeInfoList.Count.
-					InitSwitchButton();
-					break;
-				case ExchangeDefine.eViewType.Item:
-					_wrapScrollManager.CreateList(0, InitPlate, SetPlateData);
-					break;
-				default:
-					break;
+			if(_currentViewType != ExchangeDefine.eViewType.None)
+			{
+				// The list is created with zero plates; the real count is set later by
+				// ResetScrollView, once the request and the preload finish.
+				_viewSetting.ScrollManager.CreateList(0, InitPlate, SetPlateData);
+			}
+			if(_currentViewType == ExchangeDefine.eViewType.Shop)
+			{
+				// Must run after the list is built above, because it reads
+				// _exchangeInfoList.Count.
+				InitSwitchButton();
 			}
 			// The scene manager's load starts only after the data and icons are ready, through
 			// CallbackSuccessStart; FinishLoad clears this callback again.
@@ -388,25 +432,17 @@
 			);
 
 			// ラップスクロールの更新
-			switch(_currentViewType)
-			{
-				case ExchangeDefine.eViewType.None:
-					break;
-				case ExchangeDefine.eViewType.Shop:
-					// The callback is passed to RecreateScrollView rather than called here, so the
-					// load chain from CallbackSuccessStart continues from there.
-					_wrapScrollManagerMoney.RecreateScrollView(_exchangeInfoList.Count, true, callback, false);
-					// The empty-list label shows when the tab and filter leave nothing to list.
-					_notExchangeLabelMoney.gameObject.SetActive(_exchangeInfoList.Count <= 0);
-					
-					UpdateFilterText();
-					break;
-				case ExchangeDefine.eViewType.Item:
-					_wrapScrollManager.RecreateScrollView(_exchangeInfoList.Count, true, callback, false);
-					_notExchangeLabel.gameObject.SetActive(_exchangeInfoList.Count <= 0);
-					break;
-				default:
-					break;
+			if(_currentViewType != ExchangeDefine.eViewType.None)
+			{
+				// The callback is passed to RecreateScrollView rather than called here, so the
+				// load chain from CallbackSuccessStart continues from there.
+				_viewSetting.ScrollManager.RecreateScrollView(_exchangeInfoList.Count, true, callback, false);
+				// The empty-list label shows when the tab and filter leave nothing to list.
+				_viewSetting.EmptyLabel.gameObject.SetActive(_exchangeInfoList.Count <= 0);
+			}
+			if(_currentViewType == ExchangeDefine.eViewType.Shop)
+			{
+				UpdateFilterText();
 			}
 		}
 		
@@ -607,24 +643,9 @@
 			base.StartViewProcess();
 			_sceneManager.PlayTitleBarSceneInAnimation();
 
-			// Defaults to the item list, which a None view type keeps.
-			WrapScrollManager targetWrapScrollManager = _wrapScrollManager;
-
-			TutorialDefine.eTutorialHelp tutorialHelpType = TutorialDefine.eTutorialHelp.None;
-			TutorialTextureView.TutorialId tutorialId = TutorialTextureView.TutorialId.None;
-			switch(_currentViewType)
-			{
-			case ExchangeDefine.eViewType.Shop:
-				tutorialHelpType = TutorialDefine.eTutorialHelp.MoneyShop;
-				tutorialId = TutorialTextureView.TutorialId.MoneyShop;
-				targetWrapScrollManager = _wrapScrollManagerMoney;
-				break;
-			case ExchangeDefine.eViewType.Item:
-				tutorialHelpType = TutorialDefine.eTutorialHelp.ItemExchange;
-				tutorialId = TutorialTextureView.TutorialId.ItemExchange;
-				targetWrapScrollManager = _wrapScrollManager;
-				break;
-			}
+			WrapScrollManager targetWrapScrollManager = _viewSetting.ScrollManager;
+			TutorialDefine.eTutorialHelp tutorialHelpType = _viewSetting.TutorialHelpType;
+			TutorialTextureView.TutorialId tutorialId = _viewSetting.TutorialId;
 
 			// The tutorial is marked finished and saved as soon as it is shown, so it appears only
 			// once even if the app stops before the player closes it.
@@ -700,18 +721,8 @@
 			{
 				_sceneManager.PlayTitleBarSceneOutAnimation();
 
-				// Falls back to Item_Top when the view type is None.
-				StageSceneDefine.eViewId nextViewId = StageSceneDefine.eViewId.Item_Top;
-				switch(_currentViewType)
-				{
-					case ExchangeDefine.eViewType.Shop:
-						nextViewId = StageSceneDefine.eViewId.Shop_Top;
-						break;
-					case ExchangeDefine.eViewType.Item:
-						nextViewId = StageSceneDefine.eViewId.Item_Top;
-						break;
-				}
-				_sceneManager.ChangeView(nextViewId, false);
+				// BackViewId is Item_Top when the view type is None.
+				_sceneManager.ChangeView(_viewSetting.BackViewId, false);
 				base.OnClickBackButton();
 			}
 		}
@@ -723,15 +734,7 @@
 		private void InitPlate(GameObject obj)
 		{
 			ExchangePlate exchangePlate = obj.GetComponent<ExchangePlate>();
-			switch(_currentViewType)
-			{
-			case ExchangeDefine.eViewType.Shop:
-				exchangePlate.Init(_currentViewType, _scrollViewMoney);
-				break;
-			case ExchangeDefine.eViewType.Item:
-				exchangePlate.Init(_currentViewType, _scrollView);
-				break;
-			}
+			exchangePlate.Init(_currentViewType, _viewSetting.ScrollView);
 		}
 		
 		private void SetPlateData(GameObject obj, int index)
